Items whose data type is 半角数字 only switch the IME off. Letters and symbols can still be typed or pasted, and InputCheck accepts them. These items should refuse non-digit keystrokes and reject non-digit content, so bad numbers never reach the saved sheet.

Today `Initialize` treats 半角数字 exactly like 半角英数字. It sets `ImeMode.Disable`, and nothing else looks at the data type. `textbox_KeyPress` filters keys only when the title contains 連絡先電話番号 or 連絡先FAX. `InputCheck` has only three checks: the required-empty check, the mail check and the phone/FAX format check. So for a 半角数字 item, typing "12a3" puts the 'a' in the box, and `InputCheck` then returns true. A full-width "１２" pasted in also returns true.

I want the same two layers the phone fields already use. The first is a keystroke filter in `textbox_KeyPress`, as an `else if` after the phone branch. It allows '0' to '9' and control characters and sets `e.Handled` for everything else. Passing every control character, not just `Keys.Back`, keeps shortcut characters such as Ctrl+V and Ctrl+C from being swallowed. The second layer is a content check in `InputCheck`, because pasted text never goes through KeyPress. The content check compares each char against '0' and '9' directly instead of using `char.IsDigit`, which would accept full-width digits. The check uses the same red title and tooltip pattern as the other checks, with the message "は、半角数字のみ入力してください。".

The phone and FAX fields may well carry this data type, and they must keep accepting '-'. For that reason the keystroke filter is an `else` of the phone branch. The content check also skips titles that contain 連絡先電話番号 or 連絡先FAX, using the same substring match as KeyPress. An empty value is not checked, so optional items stay valid when blank, and required ones still get the existing "を入力してください。" message first. `item` is touched from KeyPress before anything else might have run, so the new branch checks it for null. Subclasses such as the with-unit box inherit both behaviours automatically.

Tests should pin down these cases. For a 半角数字 item, "123" passes and "12a3" fails. "１２" fails. An empty optional value passes. A 半角数字 phone item with "03-1234-5678" still passes. In KeyPress, 'a' gets Handled = true, while '5' and '\b' stay unhandled.

@@ -135,6 +135,22 @@
                     toolTip1 = new ToolTip();
                     toolTip1.SetToolTip(labelTitle, item.ItemNameDisplaySimpleLine() + "は、abcd@sample.exampleのようなメールアドレス形式で入力してください。");
                     return false;
+                }
+            }
+            // 半角数字の項目に数字以外が入っていたらエラー（「-」を許す電話番号・FAXは除く）
+            if (item.DataType == "半角数字" && !textBox.Text.Equals(string.Empty)
+                && labelTitle.Text.IndexOf("連絡先電話番号") == -1 && labelTitle.Text.IndexOf("連絡先FAX") == -1)
+            {
+                foreach (char c in textBox.Text)
+                {
+                    // Full-width digits are rejected as well.
+                    if (c < '0' || '9' < c)
+                    {
+                        labelTitle.ForeColor = Color.Red;
+                        toolTip1 = new ToolTip();
+                        toolTip1.SetToolTip(labelTitle, item.ItemNameDisplaySimpleLine() + "は、半角数字のみ入力してください。");
+                        return false;
+                    }
                 }
             }
             // 電話番号・FAX番号に「-」が2回使われていなかったらエラー
@@ -210,6 +226,14 @@
                     }
                 }
             }
+            // 半角数字の項目は数字と制御文字（削除キー・Ctrl+V等）のみ
+            else if (item != null && item.DataType == "半角数字")
+            {
+                if ((e.KeyChar < '0' || '9' < e.KeyChar) && !char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
